The library room bonus has only two paces. Either the book sweep plays at its full fixed length, over three seconds on five reels before the closing wait, or insta-spins removes it altogether. Let the game ask for a quicker sweep, from normal speed up to four times normal, with out-of-range requests held to the nearest limit. Fades, book moves, overlay reveals, reveal sounds and the closing wait must all shorten together. A change made while a bonus is running should apply from the next bonus. With no request, timing stays as today, and insta-spins is unaffected.

The pace of this bonus is fixed by numbers. The book moves for 250 ms and fades for 250 ms, each stop advances the clock by a literal 400 ms and then by 0.6 of the fade length, and the end state waits 500 ms. The only choice is bInstaSpinsEnabled, which in InitBonus skips the fade and the timer action outright. Nothing lies between the full show and none of it.

On five reels the arithmetic is plain. Each stop costs 400 plus 150, so 550 ms, and five stops make 2750 ms. The last slide adds another 400, so PerformFeatureAnimation returns 3150 ms. With the 250 ms fade-in before it and the 500 ms wait after it, the player watches about 3.9 seconds. A quicker play mode that still wants to show which reels turn wild has no way to ask for that.

I want one number that divides every duration. The alternative the code suggests is to expose the separate durations, but they depend on each other. The 400 ms step has to outlast the 250 ms move, otherwise the overlay begins to appear before the book arrives. Likewise the closing wait has to outlast the book's fade-out. Dividing everything by the same factor keeps those ratios, so a caller cannot choose a broken combination.

Another tempting route is to shorten only the sweep inside PerformFeatureAnimation, since that is where most of the time goes. At four times speed the sweep would take 787.5 ms while the fade-in and closing wait together would still take 750 ms, so nearly half the bonus would be spent waiting at its edges. The fades and the end delay therefore follow the same factor.

The setting is a public AnimationSpeed property with a private field behind it that starts at 1. I prefer that to another constructor argument. The game setup code builds this effect and stores it in _pRoomEffects[3]; that construction keeps compiling untouched and gets normal speed. An object initializer can set the property at that same point if the game wants a quicker default, and code holding a LibraryRoomEffect reference can change it later.

The timing needs care if the property changes while a bonus is running. The fade, the sweep and the closing wait are queued at different moments, so reading the property live would let one bonus run its fade at one speed and its sweep at another. InitBonus therefore copies the requested speed into _fActiveSpeed, and every duration is computed from that copy. The getter reports the new request at once, while the running bonus finishes at the pace it started with.

That copy has to happen before the fade-in is queued. If it came after FadeBook, the first fade would still use the previous bonus's speed and only the later steps would follow the new one. I put it next to the state reset at the top of InitBonus, outside the insta-spins check. With insta-spins on it is harmless there, because the branch that queues the fade and the timer action is still skipped.

The range needs limits because the value is a divisor. Zero would give infinite durations, and a negative number would give negative ones. Mathf.Clamp, from the UnityEngine library, holds the request between 1 and 4. A request of 0 becomes 1 and a request of 10 becomes 4. The lower limit is normal speed because the purpose is to shorten the bonus, not to stretch it. The upper limit is a judgement about legibility: at four times speed each stop still lasts 137.5 ms and each overlay fades in over 37.5 ms, which is about as brief as a reveal can be and still read as one.

At speed 2 with five reels, the move becomes 125 ms, the step before the reveal 200 ms and the overlay fade 75 ms. Each stop is then 275 ms, the five stops take 1375 ms, and the last leg adds 200, so the method returns 1575 ms instead of 3150. The fade-in drops to 125 ms and the closing wait to 250 ms. The present code gives 3150, 250 and 500 whatever the game would like. At speed 1 the division leaves each of those durations as it is.

PerformFeatureAnimation needs no separate correction to its return value. It returns the difference between the running fTime and the start time, so once the steps added to fTime are scaled, the total follows. The reveal sound is queued at the same fTime as the overlay fade, so the two stay together at any speed. I am not changing the samples themselves, so at high speed sparkles on neighbouring flagged reels may overlap, depending on how long those samples run.

FadeBook and DoFadeBook both return _BOOK_FADE_DURATION, which would be wrong as soon as the real fade is shorter. I make DoFadeBook compute the scaled length once, use it for the fade and return it, with FadeBook passing that result on. InitBonus can then give the returned value straight to the timer's dummy action, so the wait and the fade cannot drift apart. FadeBook still runs before the dummy action is queued, because its result is an argument of that call.

EndBonus is easy to overlook. It queues a zero-length move that returns the book to its start point, delayed by the fade-out length. If that delay stayed at 250 ms, a bonus at speed 4 would fade the book out in 62.5 ms and then hold back the return long after it was needed. A following bonus that starts quickly would have less room before the book is back in place. The delay is there to cover the fade, so it should use the same scaled length.

While I am there, I give names to the literal 400, the literal 500 and the repeated product with 0.6, since each now passes through the scaling and a bare number inside that call says little. Their values do not change. Several comments state fixed milliseconds for the fade-in action, the closing wait and the sweep totals; those hold only at normal speed now, so I reword them. The 1 ms action mentioned in the closing wait stays unscaled, because it merely ends the wait.

A test should pin the default first: with five reels and no speed set, the sweep length is 3150 ms, the fade 250 ms and the end delay 500 ms. At speed 2 it should see 1575, 125 and 250. It should check that 0 reads back as 1 and 10 as 4. It should also set a new speed after InitBonus and confirm that the running bonus keeps its pace and the next one takes the new value. The tests probably need a controllable clock behind PhantomUtil.PhantomGetTimeMS, which still has to be checked.

@@ -66,10 +66,28 @@
 		private const float _BOOK_MOVE_DURATION = 250.0f;
 		private const float _BOOK_PAUSE_DURATION = 300.0f;
 		/// <summary>
-		/// Durations are in milliseconds, matching PhantomGetTimeMS. Besides timing the book fades,
-		/// 0.6 of this value (150 ms) is the length of each overlay reveal and of the gap after it.
+		/// Durations are in milliseconds at normal speed, matching PhantomGetTimeMS. Besides timing
+		/// the book fades, 0.6 of this value (150 ms) is the length of each overlay reveal.
 		/// </summary>
 		private const float _BOOK_FADE_DURATION = 250.0f;
+		private const float _OVERLAY_FADE_DURATION = _BOOK_FADE_DURATION * 0.6f;
+		/// <summary>
+		/// Time from the start of a book move until the next step. It must stay longer than
+		/// _BOOK_MOVE_DURATION so that the book has arrived before a reel is revealed.
+		/// </summary>
+		private const float _BOOK_STOP_DURATION = 400.0f;
+		private const float _END_DELAY = 500.0f;
+		
+		// animation speed, as a multiple of normal speed
+		private const float _SPEED_NORMAL = 1.0f;
+		private const float _SPEED_MAX = 4.0f;
+		
+		private float _fAnimationSpeed = _SPEED_NORMAL;
+		/// <summary>
+		/// The speed of the current bonus, copied from _fAnimationSpeed by InitBonus so that one
+		/// bonus never mixes two speeds.
+		/// </summary>
+		private float _fActiveSpeed = _SPEED_NORMAL;
 		
 		HydraRandomWithoutRepeat pRWR_WildChanges;
 		private bool bInstaSpinsEnabled;
@@ -118,11 +136,28 @@
 		}
 		
 
+		/// <summary>
+		/// How fast the timed animation plays, as a multiple of normal speed. Values are held
+		/// between 1 (the default) and 4. A new value takes effect at the next InitBonus, and it
+		/// makes no difference while insta-spins are on.
+		/// </summary>
+		public float AnimationSpeed
+		{
+			get
+			{
+				return _fAnimationSpeed;
+			}
+			set
+			{
+				_fAnimationSpeed = Mathf.Clamp( value, _SPEED_NORMAL, _SPEED_MAX );
+			}
+		}
+		
 		public bool BonusIsFinished
 		{
 			get
 			{
-				// Both conditions are needed because the END state queues a final 500 ms delay on
+				// Both conditions are needed because the END state queues a final delay (_END_DELAY) on
 				// the timer. The bonus only counts as finished once that delay has passed.
 				return _iState == _STATE_END && _pSprite_Timer.ActionsComplete( );
 			}
@@ -130,8 +165,8 @@
 		
 		/// <summary>
 		/// The wild array is read here, so cheatedLocations must be set before this call to take
-		/// effect. The 250 ms dummy action keeps UpdateBonus in the initial state until the book
-		/// has faded in.
+		/// effect. The same holds for AnimationSpeed. The dummy action lasts as long as the fade,
+		/// which keeps UpdateBonus in the initial state until the book has faded in.
 		/// </summary>
 		public void InitBonus( )
 		{
@@ -139,10 +174,12 @@
 			
 			_iState = _STATE_INITIAL;
 			
+			// must be set before anything is queued, as all durations depend on it
+			_fActiveSpeed = _fAnimationSpeed;
+			
 			if (!this.bInstaSpinsEnabled)
 			{
-				FadeBook( fTime, _BOOK_FADE_IN );
-				_pSprite_Timer.QueueDummyAction( fTime, _BOOK_FADE_DURATION );
+				_pSprite_Timer.QueueDummyAction( fTime, FadeBook( fTime, _BOOK_FADE_IN ) );
 			}
 			
 			// get wild array from math model
@@ -173,10 +210,10 @@
 			}
 			else if( _iState == _STATE_SET_WILD )
 			{
-				// After the wilds are set, the timer waits 500 ms plus a 1 ms action before
-				// BonusIsFinished can report true. Meanwhile the book fades out over 250 ms
-				// starting now.
-				float fEndDelay = 500.0f;
+				// After the wilds are set, the timer waits out the end delay plus a 1 ms action
+				// before BonusIsFinished can report true. Meanwhile the book fades out over half
+				// of that delay, starting now.
+				float fEndDelay = ScaleDuration( _END_DELAY );
 				
 				// change reels to full wild
 				for( int i = 0; i < _bArray_TurnReelWild.Length; i++ )
@@ -204,7 +241,8 @@
 			{
 				// A zero-length move to the start point, timed after the fade-out length, puts the
 				// hidden book back in place for the next bonus.
-				_pSprite_Book.QueueMove( PhantomUtil.PhantomGetTimeMS( ) + _BOOK_FADE_DURATION, _pPointArray_BookBeginEndPositions[_BOOK_START], _pPointArray_BookBeginEndPositions[_BOOK_START], 0 );
+				float fMoveTime = PhantomUtil.PhantomGetTimeMS( ) + ScaleDuration( _BOOK_FADE_DURATION );
+				_pSprite_Book.QueueMove( fMoveTime, _pPointArray_BookBeginEndPositions[_BOOK_START], _pPointArray_BookBeginEndPositions[_BOOK_START], 0 );
 			}
 		}
 		
@@ -293,22 +331,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a duration at normal speed into its length at the current bonus's speed.
+		/// </summary>
+		private float ScaleDuration( float fDuration )
+		{
+			return fDuration / _fActiveSpeed;
+		}
+		
 		private float FadeBook( float fTime, bool bFadeIn)
 		{
 			// A fade in runs from 0 to 1 and a fade out from 1 to 0; both last
-			// _BOOK_FADE_DURATION.
+			// _BOOK_FADE_DURATION at normal speed. The actual length is returned.
 			float fStartFade = bFadeIn ? 0.0f : 1.0f;
 			float fEndFade = bFadeIn ? 1.0f : 0.0f;
 			
-			DoFadeBook( fTime, fStartFade, fEndFade );
-			
-			return _BOOK_FADE_DURATION;
+			return DoFadeBook( fTime, fStartFade, fEndFade );
 		}
 		
 		private float DoFadeBook( float fTime, float fStartFade, float fEndFade )
 		{
-			_pSprite_Book.QueueFade( fTime, fStartFade, fEndFade, _BOOK_FADE_DURATION );
-			return _BOOK_FADE_DURATION;
+			float fDuration = ScaleDuration( _BOOK_FADE_DURATION );
+			
+			_pSprite_Book.QueueFade( fTime, fStartFade, fEndFade, fDuration );
+			return fDuration;
 		}
 		
 		private float PerformFeatureAnimation( float fTime )
@@ -333,28 +379,28 @@
 			for( i = 0; i < _pPointArray_ReelMidPositions.Length; i++ )
 			{				
 				//write move
-				_pSprite_Book.QueueMove( fTime, pPointStart, _pPointArray_ReelMidPositions[i], _BOOK_MOVE_DURATION );
-				
-				// Per reel, the move starts at fTime, the overlay fade starts 400 ms later and
-				// lasts 150 ms, and the next move starts 550 ms after this one. On five reels the
-				// loop spans 2750 ms, and the final move plus 400 ms bring the return value to
-				// 3150 ms.
-				fTime += 400.0f;
+				_pSprite_Book.QueueMove( fTime, pPointStart, _pPointArray_ReelMidPositions[i], ScaleDuration( _BOOK_MOVE_DURATION ) );
+				
+				// At normal speed, the move starts at fTime, the overlay fade starts 400 ms later
+				// and lasts 150 ms, and the next move starts 550 ms after this one. On five reels
+				// the loop spans 2750 ms, and the final leg's 400 ms bring the return value to
+				// 3150 ms. Higher speeds divide all of these alike.
+				fTime += ScaleDuration( _BOOK_STOP_DURATION );
 				if( _bArray_TurnReelWild[(iReelCounter - i)] )
 				{
-					_pSprite_FullReelWildSymbolOverlay[i].QueueFade( fTime, 0.0f, 1.0f, (_BOOK_FADE_DURATION *0.6f));
+					_pSprite_FullReelWildSymbolOverlay[i].QueueFade( fTime, 0.0f, 1.0f, ScaleDuration( _OVERLAY_FADE_DURATION ) );
 					PlayRandomRevealSound(fTime);
 				}
 				
-				fTime += (_BOOK_FADE_DURATION *0.6f);
+				fTime += ScaleDuration( _OVERLAY_FADE_DURATION );
 				pPointStart = _pPointArray_ReelMidPositions[i];
 			}
 			
 			
 			// The last leg slides the book from the final reel's midpoint to the end point.
-			_pSprite_Book.QueueMove( fTime, _pPointArray_ReelMidPositions[_pPointArray_ReelMidPositions.Length -1], _pPointArray_BookBeginEndPositions[_BOOK_END], _BOOK_MOVE_DURATION );
-			
-			fTime += 400.0f + fEndDelay;
+			_pSprite_Book.QueueMove( fTime, _pPointArray_ReelMidPositions[_pPointArray_ReelMidPositions.Length -1], _pPointArray_BookBeginEndPositions[_BOOK_END], ScaleDuration( _BOOK_MOVE_DURATION ) );
+			
+			fTime += ScaleDuration( _BOOK_STOP_DURATION + fEndDelay );
 			
 			return fTime - fStartTime;
 		}
